The standards grid's columns are only available after the custom property lookup finishes, and if it fails the caller gets no columns at all. Let callers ask for just the fixed sample columns without waiting on that lookup. The full column list must stay as it is.

GetColumnDefinitions does two jobs in one body. It fills a new collection with the columns from abstractSampleGridOptionsProvider, ending with the memo column, and then appends what GetColumnDefinitionListForPropertyTypesAsync returns for CustomPropertiesType.STANDARD. That second step runs through Task.Run and blocks on .Result. The fixed columns need nothing from the lookup, yet no caller can have them before it completes, and when it throws, the filled collection is lost with the exception.

I split the method at that seam. A public GetFixedColumnDefinitions builds and returns the fixed part, and GetColumnDefinitions calls it and then appends the custom property columns. A flag on GetColumnDefinitions would not fit as well, because it is an override and its signature has to match the base. Catching the failure and returning the shorter list would hide a real error from callers who expect the full layout. With a separate method, the caller chooses knowingly, and the column order still lives in one place.

Suppose the lookup yields two columns, P1 and P2. Today the list ends with memo, P1, P2, and GetColumnDefinitions still gives exactly that, while the new method's list ends with memo. If the lookup fails, GetColumnDefinitions throws an AggregateException both now and afterwards, whereas GetFixedColumnDefinitions never starts the lookup and returns its list normally.

The fixed method has to create a new collection each time, since GetColumnDefinitions appends to what it receives; a kept instance would gather the custom columns again on every call, and the provider is registered as a singleton. StandardTemplateGridOptionsProvider derives from this class, so it inherits the new method and returns the standard fixed columns from it; whether that suits templates still has to be checked before anyone uses it there. A test should pin that the fixed list ends with the memo column and triggers no lookup, that the full list is the fixed one followed by the custom columns, and that calling one does not alter a list returned earlier by the other.

@@ -41,6 +41,21 @@
     /// </summary>
     public override ImprovedObservableCollection<ColumnDefiniton> GetColumnDefinitions()
     {
+        var columnDefinitions = GetFixedColumnDefinitions();
+
+        // Custom property columns always come after the fixed ones; a failed lookup is not caught
+        // and comes out of .Result wrapped in an AggregateException.
+        columnDefinitions.AddRange(Task.Run(() => GetColumnDefinitionListForPropertyTypesAsync(CustomPropertiesType.STANDARD, "")).Result);
+
+        return columnDefinitions;
+    }
+
+    /// <summary>
+    /// Only the shared sample columns, without the custom property columns. No property type lookup
+    /// is made, so the call does not block on one. The collection is new on every call.
+    /// </summary>
+    public ImprovedObservableCollection<ColumnDefiniton> GetFixedColumnDefinitions()
+    {
         var columnDefinitions = new ImprovedObservableCollection<ColumnDefiniton>();
 
         // The order of these adds is the order of the returned list, so moving a line moves that
@@ -60,10 +75,6 @@
         columnDefinitions.Add(abstractSampleGridOptionsProvider.GetSampleIdColumn());
         columnDefinitions.Add(abstractSampleGridOptionsProvider.GetMemoColumn());
 
-        // Custom property columns always come after the fixed ones; a failed lookup is not caught
-        // and comes out of .Result wrapped in an AggregateException.
-        columnDefinitions.AddRange(Task.Run(() => GetColumnDefinitionListForPropertyTypesAsync(CustomPropertiesType.STANDARD, "")).Result);
-
         return columnDefinitions;
     }
 }
